The bingo rules screen keeps acting for a page that has already left the screen. If the screen is hidden, or moves from page one to page two, while an animation is running, a late finish signal still starts the next animation, sets the replay timer or brings up that page's button. Repeated presses also count again: page two can restart, and matching can be requested twice. Signals from a page that is no longer on screen should have no effect, hiding should leave nothing running, a press while the buttons are disabled should be ignored, and leaving page two should happen once per opening. The normal sequence and its timing must stay the same.

The screen is driven by signals that arrive some time after they are asked for. A show animation ends and calls its finish method, which starts the play animation and sets a replay regulator. The play animation ends and calls its own finish method, which activates the button animation. Every one of these methods acts unconditionally: none asks whether the page it belongs to is still there.

That is harmless while the player waits for each step, but not when the screen closes early. Hide only deactivates the root object. It leaves both regulators as they are and leaves the page objects marked active underneath. The caller UI_1V1Game_Rules calls both Hide and Show on this screen, so closing it and opening it again is ordinary use.

Take a concrete case. Page two's show animation is running when Hide is called, and Show is called again on an entry that opens no page. If uiRule2ShowAnimFinish arrives after that, the present code starts uiRule2PlayAnim and sets the second regulator to 3.4 seconds. Update then replays the animation at 3.4 seconds, again about 3.4 seconds later, and so on. When the first play ends, uiRule2PlayAnimFinish activates uiRule2BtnAnim, so a button can appear for a page nobody opened.

With the new check, uiRule2ShowAnimFinish sees that uiRule2ShowAnim's object is inactive and returns. No play animation starts, the regulator stays disabled and the button animation stays hidden. Whether UI_AnimationCtrl really delivers a finish call after its object has been deactivated still has to be checked. It does not change the decision, though, because these finish methods are public and ought to be safe whenever they are called.

The question is how to decide that a page is on screen. I could add a stage variable and move it forward at each step, but then every route that opens or closes a page would have to keep it in step. The screen already carries the answer: Show deactivates both show animation objects, page one's press deactivates page one's object and activates page two's, and page two's press deactivates its own. Asking whether that object is active in the hierarchy also takes in the root, so hiding the whole screen counts as leaving the page.

One case this does not separate is page two being closed and then opened afresh while an old signal from the same page is still pending. Both would find the page active. The header says page two's chain starts only on the first bingo entry and that the cleared flag is written back at once, so a second start through Show is unlikely. A new Show call on the same animation control also probably replaces the pending callback. I do not think that justifies numbering every chain.

Update needs the same question. Today, when a regulator ends, it replays the animation and sets the period again without looking at the page. If a page has gone by some route that did not stop its timer, this would go on indefinitely. I keep the replay and the re-arming exactly as they are when the page is showing, at 3.1 seconds for page one and 3.4 for page two, and disable the regulator otherwise.

Stopping a page always means the same three things: deactivate the show animation, deactivate the button animation, disable the regulator. Show spells this out for both pages and each button branch spells it out for its own page, while Hide does none of it. I put the three steps into one small method per page and use them in all these places, so that closing and reopening cannot drift apart.

I keep the methods per page and do not pass the regulator in as an argument. FlexibleTimeRegulator is declared elsewhere, and if it were a value type, disabling a copy would do nothing. Working on the fields directly avoids that question. The order in which Show deactivates the four objects shifts slightly, but all of it still happens before ResetAnim and before any page can start.

Hide now touches both pages' objects, which it does not do today. That needs the animation references to be assigned in the scene, and Show already uses every one of them, so it asks for nothing new. Calling Hide on a screen that is already closed simply repeats deactivations and disables idle timers. The same goes for the probable case where page two's hide message leads back to Hide straight after the press.

The presses are the other half. ButtonOnClicked never consults buttonEnable, although the field exists to say whether presses count. Checking it first closes that gap. For page one, a second press that arrives when page two is already up would call uiRule2ShowAnim.Show again and restart the chain, so that branch returns when page two is showing. I test for page two being up because that is exactly the harmful situation, and a first press behaves as before.

For page two, two presses handled in a row today send four messages: UMM_1V1GameRulesCreator_Hide and UMM_Matching_Show, then the same pair again, with a second UIMatchParam. With the new lines the first press disables the buttons before anything is sent, and the second finds buttonEnable false and returns, so two messages go out. I disable them before the messages and not after, so that if handling a message opens this screen again, the fresh opening has the last word. This relies on Show enabling the buttons each time, which is part of resetting the screen.

The comments need care too. The header says a replay timer runs until a button press disables it, and the comment in Update names ButtonOnClicked or Show. Both would be wrong once Hide also stops the timers and Update drops one whose page has gone, so I reword them around the page leaving the screen.

A test should pin down the normal path first: with page two open, the show finish starts the play and the 3.4 second replay, the play finish brings up the button, and one press sends hide and then matching. After that come the edge cases: each finish method called after Hide changes nothing, page one's finish methods called after the move to page two change nothing, a second press on page one's button does not restart page two, and a second press on page two's button sends nothing until Show has run again.

@@ -3,9 +3,10 @@
  * a repeating play animation and an animated button. Show resets every animation and timer. It
  * starts page two's chain only when the saved unlock data marks this as the first bingo entry, and
  * it writes the cleared flag back at once. When a show animation finishes, it starts its play
- * animation and a replay timer that Update uses until a button press disables it. The first button
- * moves from page one to page two, and the second sends UI_Manage the rules-hide and matching-show
- * messages.
+ * animation and a replay timer that Update uses until the page leaves the screen. A finish callback
+ * that arrives after its page has left the screen is ignored. The first button moves from page one
+ * to page two, and the second sends UI_Manage the rules-hide and matching-show messages, once for
+ * each Show.
  */
 using System;
 using UnityEngine;
@@ -44,12 +45,9 @@
     {
         ui1v1GameRulesData = (UI1v1GameRulesData)Param;
         NGUITools.SetActive(gameObject, true);
-        NGUITools.SetActive(uiRule1ShowAnim.gameObject, false);
-        NGUITools.SetActive(uiRule2ShowAnim.gameObject, false);
-        NGUITools.SetActive(uiRule1BtnAnim.gameObject, false);
-        NGUITools.SetActive(uiRule2BtnAnim.gameObject, false);
-        m_tAnimPlayAgainTime1Regulator.DisableRegulator();
-        m_tAnimPlayAgainTime2Regulator.DisableRegulator();
+        // Both pages start out stopped, whatever state the previous opening ended in.
+        StopRule1();
+        StopRule2();
         ResetAnim();
         
         // When nothing is saved, the value already in the field is used: a new instance on the
@@ -75,6 +73,11 @@
 
     public void uiRule1ShowAnimFinish()
     {
+        // The screen may have been hidden or moved to page two while the animation was running.
+        if (!IsPageShowing(uiRule1ShowAnim))
+        {
+            return;
+        }
         uiRule1PlayAnim.Show(UIAnimationType.All, uiRule1PlayAnimFinish);
         // The timer starts together with the first play, so the first replay comes 3.1 seconds
         // after that play began.
@@ -91,12 +94,22 @@
 
     public void uiRule1PlayAnimFinish()
     {
+        // A late finish must not bring up page one's button over page two.
+        if (!IsPageShowing(uiRule1ShowAnim))
+        {
+            return;
+        }
         NGUITools.SetActive(uiRule1BtnAnim.gameObject, true);
         uiRule1BtnAnim.Show(UIAnimationType.All);
     }
 
     public void uiRule2ShowAnimFinish()
     {
+        // A late finish must not start the replay timer of a page that is gone.
+        if (!IsPageShowing(uiRule2ShowAnim))
+        {
+            return;
+        }
         uiRule2PlayAnim.Show(UIAnimationType.All, uiRule2PlayAnimFinish);
         m_tAnimPlayAgainTime2Regulator.ResetPeriodTime(3.4f);
     }
@@ -108,43 +121,71 @@
 
     public void uiRule2PlayAnimFinish()
     {
+        // Without its page, page two's button must stay hidden.
+        if (!IsPageShowing(uiRule2ShowAnim))
+        {
+            return;
+        }
         NGUITools.SetActive(uiRule2BtnAnim.gameObject, true);
         uiRule2BtnAnim.Show(UIAnimationType.All);
     }
 
     void Update()
     {
-        // Each replay re-arms its own timer, so the play animation repeats every period until
-        // ButtonOnClicked or Show disables that regulator.
+        // Each replay re-arms its own timer, so the play animation repeats every period until the
+        // page is stopped. A timer whose page is no longer on screen is disabled, not re-armed.
         if (m_tAnimPlayAgainTime1Regulator.IsTimeEnd())
         {
-            uiRule1ShowAnimAgainFinish();
-            m_tAnimPlayAgainTime1Regulator.ResetPeriodTime(3.1f);
+            if (IsPageShowing(uiRule1ShowAnim))
+            {
+                uiRule1ShowAnimAgainFinish();
+                m_tAnimPlayAgainTime1Regulator.ResetPeriodTime(3.1f);
+            }
+            else
+            {
+                m_tAnimPlayAgainTime1Regulator.DisableRegulator();
+            }
         }
         if (m_tAnimPlayAgainTime2Regulator.IsTimeEnd())
         {
-            uiRule2ShowAnimAgainFinish();
-            m_tAnimPlayAgainTime2Regulator.ResetPeriodTime(3.4f);
+            if (IsPageShowing(uiRule2ShowAnim))
+            {
+                uiRule2ShowAnimAgainFinish();
+                m_tAnimPlayAgainTime2Regulator.ResetPeriodTime(3.4f);
+            }
+            else
+            {
+                m_tAnimPlayAgainTime2Regulator.DisableRegulator();
+            }
         }
     }
 
     void ButtonOnClicked(GameObject button)
     {
-        // Page one's replay timer is stopped before page two's chain starts, so page one stops
-        // repeating while page two plays.
+        // A press that still gets here while the buttons are disabled does not count.
+        if (!buttonEnable)
+        {
+            return;
+        }
         if (button == btnRule1.gameObject)
         {
-            NGUITools.SetActive(uiRule1ShowAnim.gameObject, false);
-            NGUITools.SetActive(uiRule1BtnAnim.gameObject, false);
+            // A repeated press must not restart page two's chain.
+            if (IsPageShowing(uiRule2ShowAnim))
+            {
+                return;
+            }
+            // Page one is stopped before page two's chain starts, so page one does not go on
+            // repeating while page two plays.
+            StopRule1();
             NGUITools.SetActive(uiRule2ShowAnim.gameObject, true);
-            m_tAnimPlayAgainTime1Regulator.DisableRegulator();
             uiRule2ShowAnim.Show(UIAnimationType.All, uiRule2ShowAnimFinish);
         }
         else if (button == btnRule2.gameObject)
         {            
-            NGUITools.SetActive(uiRule2ShowAnim.gameObject, false);
-            NGUITools.SetActive(uiRule2BtnAnim.gameObject, false);
-            m_tAnimPlayAgainTime2Regulator.DisableRegulator();
+            // The buttons stay disabled until the next Show, so a repeated press cannot send the
+            // messages below a second time.
+            DisableButtons();
+            StopRule2();
             // Page two's replay timer is stopped before control passes on. The hide message is
             // sent before the matching message.
             UI_Manage.Instance.HandleMessage(UI_Manage_Message.UMM_1V1GameRulesCreator_Hide);
@@ -169,8 +210,40 @@
          
     }
 
+    /// <summary>
+    /// A page is on screen while the object of its show animation is active. Hiding the whole
+    /// screen takes both pages off it as well.
+    /// </summary>
+    private bool IsPageShowing(UI_AnimationCtrl showAnim)
+    {
+        return showAnim.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Takes page one and its button off the screen and stops its replay timer.
+    /// </summary>
+    private void StopRule1()
+    {
+        NGUITools.SetActive(uiRule1ShowAnim.gameObject, false);
+        NGUITools.SetActive(uiRule1BtnAnim.gameObject, false);
+        m_tAnimPlayAgainTime1Regulator.DisableRegulator();
+    }
+
+    /// <summary>
+    /// Takes page two and its button off the screen and stops its replay timer.
+    /// </summary>
+    private void StopRule2()
+    {
+        NGUITools.SetActive(uiRule2ShowAnim.gameObject, false);
+        NGUITools.SetActive(uiRule2BtnAnim.gameObject, false);
+        m_tAnimPlayAgainTime2Regulator.DisableRegulator();
+    }
+
     public void Hide(object param)
     {
+        // The screen can be hidden in the middle of a chain, so both pages are stopped first.
+        StopRule1();
+        StopRule2();
         NGUITools.SetActive(gameObject, false);
     }
 
